Push registration gives the caller no way to learn the outcome. RegisterNotification ignores its callback and logs success even when it registered nothing. Both methods ignore the server's answer. Unregistering only works if a registration earlier in the same process stored the token. After a restart it sends no usable token to the server.

Both operations should report success or failure through the callback, and registration should also report when there was nothing to register. Results should arrive on the main thread. Unregistering should still work when no registration ran in this session. An empty token should never be sent.

RegisterNotification takes a callback and never touches it. The work starts inside Task.Run, so the method returns at once. Inside the task it asks IAuthenticator for a token, stores it in _RegistrationToken, and awaits PushNotificationHelper.FilterSites. It calls RegisterPushAsync only when the returned array is non-null and non-empty. Unless something throws, it then logs "Register Notification Success". The boolean `register` is assigned and then dropped. An exception goes to analytics and nowhere else. A caller that passes a callback cannot learn anything from it.

UnRegisterNotification has the matching problem in a different place. It clears all shown notifications and calls UnregisterPushAsync with _RegistrationToken. It then logs success and calls the callback with "Unegister Success", whatever `unRegister` came back as. The field only gets a value when RegisterNotification ran earlier in this process, or when something set the RegistrationToken property. If the user signs out after an app restart, before any registration has run, the server receives a null token. The device then probably stays registered and keeps receiving pushes for a signed-out user. On failure the callback is never called, so a caller waiting on it waits forever.

Take one concrete input. FilterSites returns an empty array. Today the log says "Register Notification Success", the server is never contacted, and the callback never fires. With the change, the log records a skip and the callback receives "Register Skipped". A caller can then tell "nothing to register" apart from "registered".

Take a second input. The app starts, no registration runs, and UnRegisterNotification is called. Today UnregisterPushAsync(null) is awaited. Whatever it returns, the callback gets "Unegister Success" if nothing throws. With the change, the token is first taken from IAuthenticator. The server then gets the real token, and the callback gets "Unegister Success" only when the server answers true. Otherwise it gets "Unregister Failed".

The callback already exists in both signatures, so I will use it for the outcomes rather than change the interface. IPushNotificationHandler is defined elsewhere, and other platforms probably implement it. Adding a Task-returning method would ripple through all of them. Each method will pass a short string describing the outcome. The existing success text "Unegister Success" stays exactly as it is, typo included, because a caller may already compare against it. The new texts are "Register Success", "Register Skipped", "Register Failed" and "Unregister Failed". I keep them as private constants so every path sends the same text.

Registration's callback runs from inside Task.Run, on a thread-pool thread. Callers of a push registration probably want to update UI or show a message. Handing them a background thread would be a trap. Unregistration's continuation probably resumes on whatever context called it, which is usually the UI thread but not guaranteed. I will route both through one small helper that returns early on a null callback and otherwise posts the call with Device.BeginInvokeOnMainThread. Xamarin.Forms is already imported, so no new using is needed. One consequence is that the unregister callback no longer runs inline inside the try block. If the callback itself throws, that exception no longer lands in this method's catch and analytics. I accept that, because the caller's own code should not be reported as a push failure.

For the token on the unregister side, I add a helper that returns _RegistrationToken when it is set. Otherwise it asks IAuthenticator, the same way RegisterNotification does, and stores the result. Registration keeps fetching a fresh token every time, as now. It already overwrites the field before the server call, and the existing comment about the token surviving a later failure stays true. I will not clear the field after a successful unregister. The RegistrationToken property exposes it, and changing what it reads after sign-out is not part of this task.

An empty or null token should never reach the server. In registration I check it straight after fetching. If it is empty, I log, report "Register Failed" and return before FilterSites is called. Today, with an empty token and some sites, RegisterPushAsync would be called with that empty string. In unregistration, an empty token after the fallback means there is nothing to tell the server. That path logs, reports "Unregister Failed" and returns. The notifications have still been cleared, as the existing comment promises.

The server's boolean answers now matter. A false from RegisterPushAsync logs an error and reports "Register Failed", instead of falling through to the success log. A false from UnregisterPushAsync does the same with "Unregister Failed". The success log lines keep their current wording and now appear only on real success.

The skip case needs its own result rather than being folded into success or failure. FilterSites returning null or empty is a normal state, probably "this user has no sites that want pushes", and not an error. A caller that retries on failure should not retry it. I invert the existing condition so the skip returns early. This also removes the misleading success log, and I rewrite the comment above it, which currently says success is still logged.

Both catch blocks keep reporting to analytics and still never rethrow. Each now also reports the failure text to the callback. The register catch comment says exceptions are only reported to analytics and the caller never sees them, which will be false, so I reword it. The unregister comment saying the callback runs only on success must go. The method summaries gain a sentence about the callback and the main thread. The file header also needs rewording. It describes the token as reused from registration, with unregistering relying on an earlier registration, and that stops being true.

Nothing else changes. GetInstance, the properties, the unused CallBack field and ClientId stay as they are, and so do the order of clearing notifications before the server call and the early return from RegisterNotification. Callers passing null keep working, because the helper ignores a null callback. Callers passing a callback to RegisterNotification will start receiving calls they never received before. That is the point of the task, but such callbacks probably need checking to make sure they expect a string.

A test should pin down several things. The empty-sites case yields "Register Skipped" and never calls RegisterPushAsync. A false from either server call yields the failure text, not success. An exception yields the failure text once and one analytics report. UnRegisterNotification on a fresh instance uses the IAuthenticator token rather than null. An empty token from IAuthenticator stops both paths before any server call. Each callback should fire exactly once per call, on the main thread.

@@ -1,9 +1,10 @@
 /*
  * Registers and unregisters the device for push notifications through the app's site service.
  * Registration runs on a background task: it takes a token from IAuthenticator, filters the sites,
- * and registers the token only when at least one site remains. The token is kept in
- * _RegistrationToken and reused by UnRegisterNotification, so unregistering relies on a
- * registration having stored it first. GetInstance lazily creates one shared instance and also
+ * and registers the token only when it is non-empty and at least one site remains. The token is
+ * kept in _RegistrationToken and reused by UnRegisterNotification, which asks IAuthenticator again
+ * when no registration has stored it yet. Both operations report their outcome through the caller's
+ * callback on the main thread. GetInstance lazily creates one shared instance and also
  * publishes it to App.PushNotifiHandler, and errors are sent to analytics rather than rethrown.
  */
 using System;
@@ -23,6 +24,11 @@
     public class PushNotificationHandler : IPushNotificationHandler
     {
         public const string LOG_TAG = "PushNotificationHandler";
+        const string REGISTER_SUCCESS = "Register Success";
+        const string REGISTER_SKIPPED = "Register Skipped";
+        const string REGISTER_FAILED = "Register Failed";
+        const string UNREGISTER_SUCCESS = "Unegister Success";
+        const string UNREGISTER_FAILED = "Unregister Failed";
         Action<bool> CallBack;
         int _NotificationId;
         string _RegistrationToken;
@@ -69,13 +75,14 @@
             return myPushHandler;
         }
         /// <summary>
-        /// Starts the registration process for push notifications.
+        /// Starts the registration process for push notifications. The callback, when given,
+        /// receives the outcome on the main thread once the background work finishes.
         /// </summary>
         public void RegisterNotification(System.Action<Object> callback)
         {
             Android.Util.Log.Info(LOG_TAG, "Request for Register Notification");
             // The work runs off the calling thread, so this method returns before registration
-            // finishes.
+            // finishes; the outcome reaches the caller only through the callback.
             Task.Run(async () =>
             {
                 try
@@ -83,26 +90,44 @@
                     // The token is stored before the server call, so it is kept even if
                     // registration later throws.
                     _RegistrationToken = Xamarin.Forms.DependencyService.Get<IAuthenticator>().GetNotificationToken();
+                    if (string.IsNullOrEmpty(_RegistrationToken))
+                    {
+                        Android.Util.Log.Error(LOG_TAG, "Register Notification Failed: no notification token");
+                        NotifyCaller(callback, REGISTER_FAILED);
+                        return;
+                    }
                     var siteIds = await PushNotificationHelper.FilterSites();
-                    // Registration is skipped when FilterSites returns null or an empty array, but
-                    // success is still logged in that case.
-                    if (siteIds != null && siteIds.Length > 0)
+                    // Registration is skipped when FilterSites returns null or an empty array, and
+                    // the caller is told so instead of being told it succeeded.
+                    if (siteIds == null || siteIds.Length == 0)
                     {
-                        bool register = await App.User.Sites.RegisterPushAsync(Torlalor.PowerCommand.MobileClient.Models.MobileAppKind.Android, _RegistrationToken);
+                        Android.Util.Log.Info(LOG_TAG, "Register Notification Skipped: no sites to register");
+                        NotifyCaller(callback, REGISTER_SKIPPED);
+                        return;
+                    }
+                    bool register = await App.User.Sites.RegisterPushAsync(Torlalor.PowerCommand.MobileClient.Models.MobileAppKind.Android, _RegistrationToken);
+                    if (!register)
+                    {
+                        Android.Util.Log.Error(LOG_TAG, "Register Notification Failed: server refused the token");
+                        NotifyCaller(callback, REGISTER_FAILED);
+                        return;
                     }
                     Android.Util.Log.Info(LOG_TAG, "Register Notification Success");
+                    NotifyCaller(callback, REGISTER_SUCCESS);
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions inside the task are only reported to analytics, and the caller
-                    // never sees them.
+                    // Exceptions inside the task are reported to analytics and turned into a
+                    // failed outcome for the caller; they are never rethrown.
                     App.DataAnalyticsServiceHandle.SendErrors(ex, DateTime.Now);
+                    NotifyCaller(callback, REGISTER_FAILED);
                 }
             });
 
         }
         /// <summary>
-        /// Unregisters this device from receiving push notifications.
+        /// Unregisters this device from receiving push notifications. The callback, when given,
+        /// receives the outcome on the main thread.
         /// </summary>
         public async void UnRegisterNotification(System.Action<Object> callback)
         {
@@ -116,21 +141,57 @@
                 // are gone even if unregistering fails.
                 var nMgr = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
                 nMgr.CancelAll();
-                bool unRegister = await App.User.Sites.UnregisterPushAsync(_RegistrationToken);
+                // A registration in this process normally stored the token; otherwise it is asked
+                // for again so the server can still be told which device to drop.
+                var token = ResolveRegistrationToken();
+                if (string.IsNullOrEmpty(token))
+                {
+                    Android.Util.Log.Error(LOG_TAG, "Unregister Notification Failed: no notification token");
+                    NotifyCaller(callback, UNREGISTER_FAILED);
+                    return;
+                }
+                bool unRegister = await App.User.Sites.UnregisterPushAsync(token);
+                if (!unRegister)
+                {
+                    Android.Util.Log.Error(LOG_TAG, "Unregister Notification Failed: server refused the token");
+                    NotifyCaller(callback, UNREGISTER_FAILED);
+                    return;
+                }
                 Android.Util.Log.Info(LOG_TAG, "Unregister Notification Success");
-                // The callback runs only on success; a failure is logged and reported without
-                // calling it.
-                if (callback != null)
-                {
-                    callback("Unegister Success");
-                }
+                NotifyCaller(callback, UNREGISTER_SUCCESS);
 
             }
             catch (Exception e)
             {
                 Android.Util.Log.Error(LOG_TAG, e.Message);
                 App.DataAnalyticsServiceHandle.SendErrors(e, DateTime.Now);
+                NotifyCaller(callback, UNREGISTER_FAILED);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored token, asking IAuthenticator for it when no registration in this
+        /// process has stored one yet.
+        /// </summary>
+        string ResolveRegistrationToken()
+        {
+            if (string.IsNullOrEmpty(_RegistrationToken))
+            {
+                _RegistrationToken = Xamarin.Forms.DependencyService.Get<IAuthenticator>().GetNotificationToken();
+            }
+            return _RegistrationToken;
+        }
+
+        /// <summary>
+        /// Hands the outcome to the caller's callback on the main thread, if a callback was given.
+        /// </summary>
+        void NotifyCaller(System.Action<Object> callback, string result)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() => callback(result));
         }
 
     }
